The Bestemming class repeats itself too much for six simple properties. Each property name is spelled out again in a string and in a pair of region markers. The length 80 is written separately for the name and the description, and the remark about lengths sits on the code alone. The remark about the priority range documents the private field instead of the property. Reduce this so that a name or a length is maintained in one place and a misspelled property name cannot slip through. Public members, column lengths and change tracking must stay exactly as they are.

The class holds six simple values: Prioriteit, Code, Bestemmingsvorm, Naam, Omschrijving and Actief. Each has a private field and a property whose setter calls SetPropertyValue. The logic is the same every time, yet the text around it is not small. For Code the word appears in the opening region marker, in the property declaration, in the string handed to SetPropertyValue and in the closing region marker, and the field repeats it in lower case. Only the declaration and the field really need it.

The string is the part that matters most. SetPropertyValue takes the property name as text, and the compiler has no opinion about that text. If someone copies the Naam block to make a new property and forgets to adapt the literal, the class still builds, and the change is then reported under the wrong name. Nothing is wrong with the six literals today, all of them match their property. The weakness is that only careful reading keeps it so. The collection getter has the same exposure, because GetAssociatedCollection also receives its name as a literal.

I want the compiler to check those names, and nameof does precisely that. It evaluates to a constant string at compile time, so XPO receives the same text as before and there is no runtime cost. One case deserves a second look: the property Bestemmingsvorm has the same name as its enum type. Whichever of the two nameof binds to, the result is the string "Bestemmingsvorm", so the value is right either way. The operator needs C# 6 or later, which the project probably allows already, but I have to check the language version before relying on it.

I consider two alternatives. One is a string constant per property, which moves the literal but still leaves a second spelling that can drift from the declaration. The other is to drop the backing fields and let XPO store the values by name. That would need the name in the getter as well as the setter, so it adds repetition where I want less, and it changes how values are held. Keeping the ref field pattern and replacing only the literal is the smaller and safer step.

Two of the setters, for Prioriteit and Bestemmingsvorm, spell out a type argument, while the other four do not. The argument is redundant, because the compiler infers the type from the ref field and the field type equals the property type. I drop it so that all six setters have one shape. For a byte field the inferred type is byte, and for the enum field it is the enum, so the same generic method is used with the same type.

The lengths are the second piece of duplication. Naam and Omschrijving each carry Size(80), Code carries Size(20), and the explanation of all three sits in the summary of Code. A reader who looks at Omschrijving does not find it there, and someone who changes a length has to remember a comment on another property. I give the two lengths names, CodeLengte and TekstLengte, and put the explanation beside them without repeating the numbers. Attribute arguments must be compile-time constants, and a private const int meets that, so Size receives 20 and 80 just as it does now. Naam and Omschrijving share one constant because the existing comment already treats them as one limit.

The priority remark has a related problem. It is a documentation comment, but it stands directly above the private field _prioriteit, so documentation tools and editor hints attach it to a member that callers never touch. When I gather the six private fields at the top of the Velden region, the comment lands on the public property, where the byte range is useful. Gathering the fields also leaves every property block with only its attribute, its type and its accessors.

The regions go by one rule: a region around a single member says nothing that the member does not say itself. That covers the six property regions, the one around the collection and the one around the constructor. The Overrides region is empty, so it goes too. Velden stays, since it groups several members. The collection getter shrinks to one line in the same form as the property getters, and its association name and Aggregated attribute remain untouched.

Two examples show that the behaviour holds. Take a destination whose Prioriteit is 0 and assign 5. At present the setter calls SetPropertyValue with the type byte, the name "Prioriteit", the field and the value 5. With the new setter the type is inferred as byte and nameof yields "Prioriteit", so the call is identical. Assigning "LAB" to Code likewise passes the name "Code" and the value "LAB" in both forms, against a column length of 20 in both.

The difference shows up in maintenance. Suppose Naam is renamed to Titel and the setter is forgotten. The present setter keeps passing "Naam" and still compiles, whereas nameof(Naam) no longer resolves and the build stops there. Likewise, if the text limit has to become 100, changing only the attribute on Naam today leaves Omschrijving at 80, while one constant moves both together.

Nothing else in the program should need to follow. RapportBestemming holds a Bestemming reference and uses the association name "RapportBestemming-Bestemming", which keeps its spelling here. All public members keep their names and types, and the properties keep their order. The new constants are private, so they neither widen the class for callers nor should they become columns, as they are not persistent members. I leave the column lengths strictly alone, because stored data may depend on them.

A test for this should pin down what XPO sees. It can assign each of the six properties on an object in an in-memory session and check that the change notification carries the matching property name, with Bestemmingsvorm included because of the shared type name. It can also read the class metadata and check a size of 20 for Code and 80 for Naam and Omschrijving. A last check that a link row added to RapportBestemmingCollection points back to its destination covers the collection name. All of these should hold both before and after the work.

@@ -21,74 +21,62 @@
     {
 		#region Velden
 
-		#region Prioriteit
+        // Size sets the database column length, so a code is limited to CodeLengte characters and
+        // a name or description to TekstLengte.
+        private const int CodeLengte = 20;
+        private const int TekstLengte = 80;
+
+        private byte _prioriteit;
+        private string _code;
+        private Bestemmingsvorm _bestemmingsvorm;
+        private string _naam;
+        private string _omschrijving;
+        private bool _actief;
+
         /// <summary>
         /// A byte keeps the priority in the range 0 to 255; a larger value does not compile as a
         /// byte.
         /// </summary>
-        private byte _prioriteit;
         public byte Prioriteit
         {
             get { return _prioriteit; }
-            set { SetPropertyValue<byte>("Prioriteit", ref _prioriteit, value); }
+            set { SetPropertyValue(nameof(Prioriteit), ref _prioriteit, value); }
         }
-        #endregion Prioriteit
 
-        #region Code
-        private string _code;
-        /// <summary>
-        /// Size sets the database column length, so a code is limited to 20 characters and a name
-        /// or description to 80.
-        /// </summary>
-        [Size(20)]
+        [Size(CodeLengte)]
         public string Code
         {
             get { return _code; }
-            set { SetPropertyValue("Code", ref _code, value); }
+            set { SetPropertyValue(nameof(Code), ref _code, value); }
         }
-        #endregion Code
 
-        #region Bestemmingsvorm
-        private Bestemmingsvorm _bestemmingsvorm;
         public Bestemmingsvorm Bestemmingsvorm
         {
             get { return _bestemmingsvorm; }
-            set { SetPropertyValue<Bestemmingsvorm>("Bestemmingsvorm", ref _bestemmingsvorm, value); }
+            set { SetPropertyValue(nameof(Bestemmingsvorm), ref _bestemmingsvorm, value); }
         }
-        #endregion Bestemmingsvorm
 
-        #region Naam
-        private string _naam;
-        [Size(80)]
+        [Size(TekstLengte)]
         public string Naam
         {
             get { return _naam; }
-            set { SetPropertyValue("Naam", ref _naam, value); }
+            set { SetPropertyValue(nameof(Naam), ref _naam, value); }
         }
-        #endregion Naam
 
-        #region Omschrijving
-        private string _omschrijving;
-        [Size(80)]
+        [Size(TekstLengte)]
         public string Omschrijving
         {
             get { return _omschrijving; }
-            set { SetPropertyValue("Omschrijving", ref _omschrijving, value); }
+            set { SetPropertyValue(nameof(Omschrijving), ref _omschrijving, value); }
         }
-        #endregion
-      
-        #region Actief
-        private bool _actief;
+
         public bool Actief
         {
             get { return _actief; }
-            set { SetPropertyValue("Actief", ref _actief, value); }
+            set { SetPropertyValue(nameof(Actief), ref _actief, value); }
         }
-        #endregion Actief
 
 		#endregion Velden
-
-        #region RapportBestemming Collection
 
         /// <summary>
         /// The association name must match the one on RapportBestemming.Bestemming, or XPO cannot
@@ -98,24 +86,12 @@
         [Association("RapportBestemming-Bestemming"), Aggregated]
         public XPCollection<RapportBestemming> RapportBestemmingCollection
         {
-            get
-            {
-                return GetAssociatedCollection<RapportBestemming>("RapportBestemmingCollection");
-            }
+            get { return GetAssociatedCollection<RapportBestemming>(nameof(RapportBestemmingCollection)); }
         }
 
-        #endregion
-
-        #region Constructor
         public Bestemming(Session session)
             : base(session)
         {
         }
-
-        #endregion
-
-        #region Overrides
-
-        #endregion
     }
 }
